A counter variant that needs a different connector type at one position has to rebuild the complete input or output type array, because the shared counter node fixes every type inside the code that fills the array. Let a variant state the type for a single input or output by its position and leave the rest to the shared layout, which should stay as it is for existing counters. A counter configured with zero outputs should also get an empty output layout instead of failing with an index error. This keeps variants small and consistent with each other.

The shared counter layout makes two decisions at once in each method: how many connectors there are and which type each one has. The count comes from output_number or input_number, which is fine, but the types are typeof expressions written straight into the array-filling code. A subclass that disagrees about one position has nothing smaller to override than the whole method. I know that the stat, time and up/down counters all override predefinedInputTypes, and the stat counter also overrides predefinedOutputTypes, so taking over the entire array is the only form of variation in use.

The output side has a second awkwardness. Its loop stops before the last element, and a separate assignment then writes the generic type at output_number - 1. With output_number 0 the array is created empty, the loop does nothing, and the assignment goes to index -1, which throws IndexOutOfRangeException. The doc comment records this as a rule the caller must obey. The rule exists only because the last output is handled outside the loop, so separating the choice of type from the filling of the array removes it for free.

I settle on one overridable method per direction, counterOutputType and counterInputType, each given a zero-based index and the total count. The array methods keep the sizing and simply ask for each position. The count has to be an argument because the default output rule depends on it: the output is generic when index equals count - 1 and analog otherwise. Inputs ignore both arguments by default and always answer with the logic input type, but a variant may well want its last input to differ, so the same signature is useful there.

The alternative the code suggests is for a subclass to call the base array method and overwrite one element. That works today for a fixed position, but it leaves each variant to index into an array whose length follows a changeable property, which repeats the kind of boundary mistake the output method already makes. Another route is a protected array of types set by each subclass, but it would have to be kept in step whenever the count changes. Answering per position avoids both problems.

For output_number 3, the present code gives analog, analog, generic. The new loop asks for positions 0, 1 and 2 with count 3, and only position 2 matches count - 1, so the result is identical. For output_number 1 both give a single generic output. For output_number 0 the present code throws, while the new loop never runs and the empty array is returned. On the input side, input_number 2 gives two logic inputs either way. A variant that overrides counterInputType to return another type when index is count - 1 would get logic, logic and then its own type for input_number 3.

Variants that already override a complete array method keep their results, since they replace the code that would consult the new methods. Negative counts still fail when the array is allocated, and I leave that alone because such a count has no sensible layout. The layout is probably requested while the node is being constructed, so an override should decide from its two arguments and not from fields its own constructor sets later. Whether the rest of a node copes with having no outputs still has to be checked; here I only guarantee that the layout itself is valid. The header and the output doc comment both need rewording, since one should mention the new way to vary a layout and the other states the minimum of one output.

A test should pin the default output order for counts 0, 1 and 3, and the all-logic inputs for a couple of counts. It should also use a small subclass that changes one position in each direction and confirm that every other position keeps the shared type and that the array length still equals the configured count.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared connector layout for counter nodes and hides their connector-count
- * properties in the property grid. Subclasses set the default counts and labels, while the type
- * arrays here are sized from the current input_number and output_number.
+ * properties in the property grid. Subclasses set the default counts and labels, and may override
+ * counterInputType or counterOutputType to change single connectors. The type arrays here are
+ * sized from the current input_number and output_number.
  */
 using System;
 using LogicModuleUtils;
@@ -13,19 +14,30 @@
     class CounterViewModel : NodeViewModel
     {
         /// <summary>
-        /// Every output except the last is analog and the last is generic: with output_number 3
-        /// this yields analog, analog, generic. output_number must be at least 1, or the last index
-        /// becomes -1.
+        /// Takes the type of each output from counterOutputType: by default output_number 3 yields
+        /// analog, analog, generic. An output_number of 0 yields an empty array.
         /// </summary>
         protected override Type[] predefinedOutputTypes()
         {
             Type[] outputTypes = new Type[output_number];
-            for (int t = 0; t < output_number - 1; t++)
+            for (int t = 0; t < output_number; t++)
             {
-                outputTypes[t] = typeof(Connectors.AnalogOutputViewModel);
+                outputTypes[t] = counterOutputType(t, output_number);
             }
-            outputTypes[output_number - 1] = typeof(Connectors.GenericOutputViewModel);
             return outputTypes;
+        }
+
+        /// <summary>
+        /// Type of the output at a zero-based index out of count outputs. The last output is generic
+        /// and the others are analog. Override to change single outputs.
+        /// </summary>
+        protected virtual Type counterOutputType(int index, int count)
+        {
+            if (index == count - 1)
+            {
+                return typeof(Connectors.GenericOutputViewModel);
+            }
+            return typeof(Connectors.AnalogOutputViewModel);
         }
 
         protected override Type[] predefinedInputTypes()
@@ -34,10 +46,19 @@
             for (int inp = 0; inp < input_number; inp++)
             {
 
-                inputTypes[inp] = typeof(NetworkModel.Connectors.Logic.LogicInputViewModel);
+                inputTypes[inp] = counterInputType(inp, input_number);
             }
 
             return inputTypes;
+        }
+
+        /// <summary>
+        /// Type of the input at a zero-based index out of count inputs. Every input is a logic input.
+        /// Override to change single inputs.
+        /// </summary>
+        protected virtual Type counterInputType(int index, int count)
+        {
+            return typeof(NetworkModel.Connectors.Logic.LogicInputViewModel);
         }
 
         public override void updatePropertyEditorWhenSelected()
